Mapping the data file's columns to the target names (条码, 编码, 名称 and so on) is done one header at a time through the context menu. Because the saved or default mapping is positional, a file whose columns are in a different order needs many clicks. Worse, a name that already sits on the wrong column is disabled in the menu, so it must be cancelled before it can move. When the data file names its own columns (for example 条形码, 商品名称 or 售价), the form should be able to map them to the matching target names in one step.

Today the only link between a grid column and a target name is the header text. On load, setColumnHeader lays the saved positional list, or the default list DbfColumnListDefStr when every saved entry is blank, over the columns from left to right. The user then corrects it through contextMenuStrip1, one column per popup. showSelectColumnMenu disables every name that getSelectColumnList finds on any column. So if 条码 is on column 0 but the barcode really sits in column 1, the user first has to open column 0, choose 取消选择, and then open column 1 and choose 条码. With ten target names and a file in a different order, that is a lot of clicking for something the file often states itself.

The information needed is already in the grid. loadData binds a DataTable to dataGridView1 and then blanks every HeaderText, so the table's column names no longer show. Auto-generated columns still carry them in DataPropertyName, and Name as a fallback. If the text and workbook helpers build the table from a header row, which is probably the case, those names are words like 条形码 or 商品名称. Matching them against the target names, plus a short list of common synonyms, covers most files.

I want this as a command in the existing header menu, not as automatic behaviour at load. Running it on every load would override a mapping the user deliberately saved, and it would change what Load and loadDataReady show today. A menu command fits what the form already does. Menu texts already act as commands in contextMenuStrip1_ItemClicked, matched by text, and the field comment says they must differ from every target name. A new text, 按列名自动匹配, fits that rule, and it goes right after columnCancelSelectAll so the comment covers it too. A separate button would need designer changes, and the rest of the form handles mapping through the menu anyway.

The synonyms live in a string field, DbfColumnAliasDefStr, written as target=alias|alias groups separated by semicolons. This keeps the style of DbfColumnListDefStr. I build a Dictionary from normalized name to target once in Load, right after DbfColumnListDef is filled, because the alias map checks targets against that list. Each target maps to itself first, so a file column literally called 名称 needs no alias. An alias group whose target is not in DbfColumnListDef is skipped, and when two groups claim the same alias the first one wins. That way no source name can point at two targets. I parse it with string.Split instead of Strings.StringsToList, because I only know that helper's behaviour for single-character splitting into a flat list.

Normalization strips downFlag, ordinary and full-width spaces, tabs and slashes, and then upper-cases with ToUpperInvariant. This lets "Barcode", "BARCODE " and "规格 / 颜色" line up with their keys. Removing the slash means the target 规格/颜色 keys as 规格颜色, which does not collide with the separate alias 规格. None of the aliases I list collide after normalization.

The core rule is how matches combine with what is already on the headers. If I left already-mapped columns alone, the command would do nothing on a first run, because the defaults put a name on each of the first ten columns. So a match wins instead. In a first pass I find a target for each column, and the left-most column takes a target when two source columns resolve to the same one. In a second pass I put "▽ " plus the target on each matched column. Then I clear any unmatched column whose current header names a target that just moved, and every other column keeps its header. Names stay unique: matched targets are placed once, and the headers that remain were unique before and cannot now name a matched target. That keeps the invariant the disabled-menu logic relies on.

Take a file whose first three columns are named 商品名称, 条形码 and 售价, loaded with nothing saved. Today the headers come out as "▽ 条码", "▽ 编码" and "▽ 名称". To fix them the user must cancel 名称 on column 2, set 名称 on column 0, set 条码 on column 1, and set 零售价 on column 2. With the new command, one click gives "▽ 名称", "▽ 条码" and "▽ 零售价", and the later default names on columns 3 and up stay as they were, except 零售价 on column 7, which is cleared. butSave then writes "名称,条码,零售价," followed by whatever those other columns hold, in the positional format it already uses.

Now take a file whose columns carry generic names such as Column1 and Column2. No column resolves to a target. In showSelectColumnMenu I check every column before showing the menu and disable the command when nothing would match, and the headers stay untouched. autoMatchColumns keeps its own no-match message as a guard, because the method does not have to be reached only from an enabled menu item.

Enabling fits the existing order in showSelectColumnMenu. Everything is re-enabled, the used target names are disabled, and only then is the command's state set. Names in use never equal the command text, so the name loop cannot touch it. setShowSelectColumnMenuItemEnabled changes every item with that text, and only one has it. The extra ToolStripSeparator I add around the command has empty text, and getSelectColumnList never returns an empty name, so the separators are never matched either.

In the click handler the new branch sits before the 取消所有选择 branch and does not use the column index. The Tag check above it still passes, because the menu is only ever shown through showSelectColumnMenu, which stores the index. ItemClicked fires while the dropdown is still open, so I close contextMenuStrip1 before running the match. The result MessageBox would otherwise appear over the open menu.

Several other things must stay as they are. The save format, the config keys, the barcode check in butSave and the status.ExportViewReload flag do not change. Matching only rewrites header texts, exactly as a manual menu choice would. The loadData comment about clearing headers needs a note that the source names remain in DataPropertyName, since the new lookup depends on that. The summary at the top of the file currently describes the mapping as positional menu choices only, and it should mention name matching.

There are a few edge cases. A column with an empty DataPropertyName falls back to Name. A header the user set by hand to a target that also matches elsewhere is moved, and that is intended. Duplicate source names, such as two columns both called 数量, give the target to the left-most one. A workbook sheet with one column named 库存 matches the target directly. A grid with no columns never shows the menu, because the command is reached through a header click, but autoMatchColumns still handles zero columns through the no-match path.

A test should pin down these cases. The alias map should resolve 条形码, barcode with spaces, and the targets themselves. Matching should move a name off a column that held it positionally. Unmatched columns should keep their headers. When two columns resolve to the same target the left-most should win. When nothing matches the grid should be left unchanged. And saving after a match should produce the positional string in the current format.

@@ -1,7 +1,9 @@
 /*
  * Lets the user load a text, CSV or Excel data file into a read-only grid and map grid columns by
- * position to fixed target names through a header context menu. The mapping lives only in the
- * header texts, each marked with a downFlag prefix, and the grid data itself is not changed. On
+ * position to fixed target names through a header context menu. The same menu can also match
+ * columns to target names by the data file's own column names and a list of accepted aliases.
+ * The mapping lives only in the header texts, each marked with a downFlag prefix, and the grid
+ * data itself is not changed. On
  * load the form reopens the file, delimiter or sheet, and mapping saved in SystemConfig. Choosing
  * a new file first asks for a delimiter or sheet, then loadData fills the grid and applies the
  * saved headers. Save writes the mapping as a positional comma list together with the file and
@@ -41,6 +43,17 @@
         /// </summary>
         private string columnCancelSelect = "取消选择";
         private string columnCancelSelectAll = "取消所有选择";
+        private string columnAutoMatch = "按列名自动匹配";
+        /// <summary>
+        /// Other source column names accepted for each target name when matching by column name,
+        /// written as target=alias|alias and separated by semicolons. A target always matches
+        /// itself, so it is not repeated here.
+        /// </summary>
+        private string DbfColumnAliasDefStr = "条码=条形码|商品条码|国际条码|BARCODE;编码=商品编码|货号|代码|CODE;名称=商品名称|品名|NAME;规格/颜色=规格|颜色|SPEC;单位/尺码=单位|尺码|UNIT;进价=进货价|采购价;发价=批发价|配送价;零售价=售价|销售价|PRICE;库存=库存数量|数量|QTY;供应商=供货商|厂商";
+        /// <summary>
+        /// Normalized source column name to target name, built from the list above in Load.
+        /// </summary>
+        private Dictionary<string, string> DbfColumnAliasMap = new Dictionary<string, string>();
       
 
         public frmDataExportSet()
@@ -51,6 +64,8 @@
         private void frmDataExportSet_Load(object sender, EventArgs e)
         {
             this.DbfColumnListDef = Strings.StringsToList(this.DbfColumnListDefStr, ',', true);
+            // Built after DbfColumnListDef, since aliases are only kept for allowed target names.
+            this.initColumnAliasMap();
             // With nothing saved, the default list itself is the mapping, so on first run column 0
             // is headed "▽ 条码", column 1 "▽ 编码", and so on.
             this.DbfColumnList = Strings.StringsToList(SystemConfig.GetConfigData("DataExport_DbfColumnListStr", DbfColumnListDefStr), ',', false);
@@ -227,7 +242,8 @@
                 // also sorting rows.
                 this.dataGridView1.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 // Clearing every header first means columns that setColumnHeader does not map stay
-                // blank rather than showing the table's own column names.
+                // blank rather than showing the table's own column names. Those names remain in
+                // DataPropertyName, where matching by column name reads them.
                 this.dataGridView1.Columns[i].HeaderText = "";
             }
             setColumnHeader();
@@ -288,6 +304,8 @@
                 this.contextMenuStrip1.Items.Add(itemString);
             }
             this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(columnAutoMatch);
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
             this.contextMenuStrip1.Items.Add(columnCancelSelect);
             this.contextMenuStrip1.Items.Add(columnCancelSelectAll);
             this.contextMenuStrip1.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip1_ItemClicked);
@@ -341,6 +359,13 @@
                 if (e.ClickedItem.Text == columnCancelSelect)
                 {
                     this.dataGridView1.Columns[index].HeaderText ="";
+                    return;
+                }
+                else if (e.ClickedItem.Text == columnAutoMatch)
+                {
+                    // The menu is closed first so the result message does not open over it.
+                    this.contextMenuStrip1.Close();
+                    autoMatchColumns();
                     return;
                 }
                 else if (e.ClickedItem.Text == columnCancelSelectAll)
@@ -393,6 +418,17 @@
             {
                 setShowSelectColumnMenuItemEnabled(item, false);
             }
+            //按列名匹配仅在有可匹配列时可用
+            bool bCanAutoMatch = false;
+            for (int i = 0; i < this.dataGridView1.Columns.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(findTargetName(getSourceColumnName(i))))
+                {
+                    bCanAutoMatch = true;
+                    break;
+                }
+            }
+            setShowSelectColumnMenuItemEnabled(columnAutoMatch, bCanAutoMatch);
             // The index is stored as a boxed int and read back through ToString and int.TryParse
             // in ItemClicked.
             this.contextMenuStrip1.Tag = columnIndex;            
@@ -420,6 +456,104 @@
             return list;
         }
 
+        //初始化列名别名
+        private void initColumnAliasMap()
+        {
+            this.DbfColumnAliasMap.Clear();
+            // Every target name matches itself first, so a source column already named like a
+            // target needs no alias.
+            foreach (string target in this.DbfColumnListDef)
+            {
+                string key = normalizeColumnName(target);
+                if (!String.IsNullOrEmpty(key) && !this.DbfColumnAliasMap.ContainsKey(key))
+                    this.DbfColumnAliasMap.Add(key, target);
+            }
+            foreach (string group in this.DbfColumnAliasDefStr.Split(';'))
+            {
+                int pos = group.IndexOf('=');
+                if (pos <= 0) continue;
+                string target = group.Substring(0, pos).Trim();
+                // Aliases for a name outside the allowed list are ignored.
+                if (!this.DbfColumnListDef.Exists(item => item == target)) continue;
+                foreach (string alias in group.Substring(pos + 1).Split('|'))
+                {
+                    string key = normalizeColumnName(alias);
+                    // The first owner of an alias wins, so an alias never points at two targets.
+                    if (!String.IsNullOrEmpty(key) && !this.DbfColumnAliasMap.ContainsKey(key))
+                        this.DbfColumnAliasMap.Add(key, target);
+                }
+            }
+        }
+
+        //规范化列名
+        private string normalizeColumnName(string name)
+        {
+            if (name == null) return "";
+            // Example: "规格 / 颜色" and "规格/颜色" both become "规格颜色", " Barcode" becomes "BARCODE".
+            string s = name.Replace(this.downFlag, "").Replace(" ", "").Replace("\u3000", "").Replace("\t", "").Replace("/", "");
+            return s.Trim().ToUpperInvariant();
+        }
+
+        //获取数据文件中的列名
+        private string getSourceColumnName(int columnIndex)
+        {
+            DataGridViewColumn column = this.dataGridView1.Columns[columnIndex];
+            if (!String.IsNullOrEmpty(column.DataPropertyName)) return column.DataPropertyName;
+            return column.Name;
+        }
+
+        //按列名查找目标列
+        private string findTargetName(string sourceName)
+        {
+            string key = normalizeColumnName(sourceName);
+            if (String.IsNullOrEmpty(key)) return "";
+            string target;
+            if (this.DbfColumnAliasMap.TryGetValue(key, out target)) return target;
+            return "";
+        }
+
+        //按列名自动匹配
+        private void autoMatchColumns()
+        {
+            int count = this.dataGridView1.Columns.Count;
+            string[] matches = new string[count];
+            List<string> matchedTargets = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string target = findTargetName(getSourceColumnName(i));
+                // When two source columns resolve to the same name, the left-most one takes it.
+                if (String.IsNullOrEmpty(target) || matchedTargets.Contains(target))
+                {
+                    matches[i] = "";
+                    continue;
+                }
+                matches[i] = target;
+                matchedTargets.Add(target);
+            }
+
+            // Nothing matched: the current headers are left exactly as they are.
+            if (matchedTargets.Count == 0)
+            {
+                MessageBox.Show("没有找到可按列名匹配的列", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!String.IsNullOrEmpty(matches[i]))
+                {
+                    this.dataGridView1.Columns[i].HeaderText = downFlag + " " + matches[i];
+                    continue;
+                }
+                // A name that moved to its matching column is taken off the column it sat on, so
+                // every name stays on one column; other headers are kept.
+                string colText = this.dataGridView1.Columns[i].HeaderText.Replace(this.downFlag, "").Trim();
+                if (matchedTargets.Contains(colText))
+                    this.dataGridView1.Columns[i].HeaderText = "";
+            }
+            MessageBox.Show("已按列名匹配 " + matchedTargets.Count + " 列", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Cursor.Position is in screen coordinates, which is what ContextMenuStrip.Show(Point)
